Every time the garage is refreshed, for example after an item is bought, deleted or equipped, the screen jumps back to the first car segment that has items. A player who paged to a later car with Next or Previous loses their place after every action. That is tiresome when a long list of cars is owned. I want an option on the garage that keeps the segment currently on display after a refresh, as long as it still has items. When the option is off, the current behaviour must stay exactly as it is.

Refresh does three things. It empties every segment and zeroes its amount. It then rebuilds the Item entries from playerData.items and counts them per car_id. Finally it decides what to show. The last loop walks the segments from 0 upward with a first_pass flag. The first segment whose amount is above zero is activated and its position stored in index, and every other segment is deactivated. The current value of index is never consulted, so wherever Next or Previous had moved the display, the next Refresh sends it back to the lowest filled segment.

That is the cause of the jump. Refresh is the natural thing to call after any change to the player's items, so whatever segment the player was looking at is thrown away on each action.

I could make Refresh always keep the current segment, but that changes what it does for existing callers. The menu tests run GarageManager.Refresh through the host and then check which segments are active, and they probably expect the first filled segment after a fresh load. Refresh is also invoked by name through that host. Adding an optional parameter to Refresh is therefore risky, because a reflective call with no arguments may not bind to a method that has parameters. A public inspector-visible bool, keep_segment_on_refresh, defaulting to false, avoids both problems. The signature stays the same, existing scenes and tests see no change, and a scene can opt in by setting the field, just as it already sets item_prefab and the vfx fields.

With the option on, the rule is this. If the segment at index still has items after the rebuild, it stays on display. Otherwise Refresh falls back to the old choice, the first segment with items. If no segment has items, everything is hidden and index keeps its old value, just as today. I looked at falling back to the nearest filled segment instead of the first, but that is a different behaviour from anything Refresh does now. Falling back to the first keeps the two modes as close as possible.

To keep the selection readable, I split the selection from the display. Refresh picks a position, shown, starting at -1. It takes index when the option is on, index lies inside 0 to carCustomization.Count minus 1, and that segment's amount is above zero. If shown is still -1, it scans from 0 for the first filled segment and stops as soon as one is found. A small private helper, ShowOnly, then activates the segment at shown, deactivates every other one, and moves index to shown unless shown is -1. This is the same end state the old loop produced: exactly one active segment when any has items, and none otherwise with index unchanged.

Next and Previous have their own loops that look much the same. It is tempting to route them through the helper too. They stay as they are, because this task is only about what Refresh shows and their wrap-around searches work. They already leave index on the segment they display, so the option picks up wherever the player paged to.

There are a few edge cases. The bounds check on index matters little today, since index only ever holds positions that were valid when it was set. It is cheap to include in case carCustomization changes between calls. When the player deletes the last item in the displayed segment, its amount becomes 0 after the rebuild, so the option does not apply and the first filled segment is shown. That is the right outcome, since an empty segment must never be displayed. Before any Refresh, index is 0. If segment 0 has items, keeping it and picking the first filled segment give the same answer, so the first Refresh looks the same with the option on or off.

Here is an example with items only in segments 3 and 17, and the player on 17 after pressing Next. Today, Refresh activates 3, hides 17 and sets index to 3. With keep_segment_on_refresh set, Refresh keeps 17 active, hides 3 and leaves index at 17. If the player then deletes the last item of segment 17, the next Refresh counts 0 there, falls back, activates 3 and sets index to 3 in both modes. With the option off, every case gives exactly today's result.

The comments need updating. The comment above the old selection loop describes only the first-filled rule, so I rewrite it to cover the option. The summary on index gains a sentence saying that Refresh keeps it when the option is set. The field gets a Tooltip so its meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. With the option off, Refresh after Next still shows only the first filled segment. With it on, Refresh after Next shows the same segment that Next reached, and only that one. With it on, emptying the displayed segment and refreshing shows the first filled one. With no items at all, every segment is inactive in both modes.

@@ -22,6 +22,9 @@
 
     public List<CarCustomization> carCustomization;
 
+    [Tooltip("When set, Refresh keeps the segment on display if it still has items instead of going back to the first segment with items.")]
+    public bool keep_segment_on_refresh = false;
+
     [Header("VFX")]
     public GameObject vfx_preview;
     public GameObject vfx_delete;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// Position in item_holder of the segment on display; set by Refresh, Next and Previous.
+    /// With keep_segment_on_refresh set, Refresh leaves it where it is while that segment has items.
     /// </summary>
     int index = 0;
 
@@ -93,12 +97,56 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(item_holder[i].item_holder.GetComponent<RectTransform>());
         }
 
-        // Only the first segment with items is shown and every other one is hidden; if none has
-        // items, all stay hidden and index keeps its old value.
+        // Only one segment is shown and every other one is hidden. With keep_segment_on_refresh set,
+        // the segment at index stays on display as long as it still has items; otherwise, or when
+        // the option is off, the first segment with items is shown. If none has items, all stay
+        // hidden and index keeps its old value.
+        int shown = -1;
+        if (keep_segment_on_refresh && index >= 0 && index < carCustomization.Count && item_holder[index].amount > 0)
+        {
+            shown = index;
+        }
+
+        for (int i = 0; i < carCustomization.Count && shown == -1; i++)
+        {
+            if (item_holder[i].amount > 0)
+            {
+                shown = i;
+            }
+        }
+
+        ShowOnly(shown);
+    }
+
+    /// <summary>
+    /// Shows the segment at position shown and hides every other one. Index moves to shown unless
+    /// shown is -1, in which case all segments are hidden and index is unchanged.
+    /// </summary>
+    void ShowOnly(int shown)
+    {
+        for (int i = 0; i < carCustomization.Count; i++)
+        {
+            item_holder[i].gameObject.SetActive(i == shown);
+        }
+
+        if (shown != -1)
+        {
+            index = shown;
+        }
+    }
+
+    /// <summary>
+    /// Searches after index for a segment with items and, if none is found, searches again from 0,
+    /// so the last filled segment wraps to the first. If only the current segment has items, it is
+    /// found again; if none do, all are hidden and index is unchanged.
+    /// </summary>
+    public void Next()
+    {
         bool first_pass = false;
-        for (int i = 0; i < carCustomization.Count; i++)
-        {
-            if(item_holder[i].amount > 0 && !first_pass)
+        item_holder[index].gameObject.SetActive(false);
+        for (int i = index + 1; i < carCustomization.Count; i++)
+        {
+            if (item_holder[i].amount > 0 && !first_pass)
             {
                 item_holder[i].gameObject.SetActive(true);
                 index = i;
@@ -109,18 +157,34 @@
                 item_holder[i].gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Searches after index for a segment with items and, if none is found, searches again from 0,
-    /// so the last filled segment wraps to the first. If only the current segment has items, it is
-    /// found again; if none do, all are hidden and index is unchanged.
-    /// </summary>
-    public void Next()
+
+        if (!first_pass) 
+        {
+            for (int i = 0; i < carCustomization.Count; i++)
+            {
+                if (item_holder[i].amount > 0 && !first_pass)
+                {
+                    item_holder[i].gameObject.SetActive(true);
+                    index = i;
+                    first_pass = true;
+                }
+                else
+                {
+                    item_holder[i].gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as Next in the other direction: searches down from index, then wraps around to the end
+    /// of the list.
+    /// </summary>
+    public void Previous()
     {
         bool first_pass = false;
         item_holder[index].gameObject.SetActive(false);
-        for (int i = index + 1; i < carCustomization.Count; i++)
+        for (int i = index - 1; i > -1; i--)
         {
             if (item_holder[i].amount > 0 && !first_pass)
             {
@@ -134,9 +198,9 @@
             }
         }
 
-        if (!first_pass) 
-        {
-            for (int i = 0; i < carCustomization.Count; i++)
+        if (!first_pass)
+        {
+            for (int i = carCustomization.Count - 1; i > -1; i--)
             {
                 if (item_holder[i].amount > 0 && !first_pass)
                 {
@@ -151,44 +215,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Same as Next in the other direction: searches down from index, then wraps around to the end
-    /// of the list.
-    /// </summary>
-    public void Previous()
-    {
-        bool first_pass = false;
-        item_holder[index].gameObject.SetActive(false);
-        for (int i = index - 1; i > -1; i--)
-        {
-            if (item_holder[i].amount > 0 && !first_pass)
-            {
-                item_holder[i].gameObject.SetActive(true);
-                index = i;
-                first_pass = true;
-            }
-            else
-            {
-                item_holder[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (!first_pass)
-        {
-            for (int i = carCustomization.Count - 1; i > -1; i--)
-            {
-                if (item_holder[i].amount > 0 && !first_pass)
-                {
-                    item_holder[i].gameObject.SetActive(true);
-                    index = i;
-                    first_pass = true;
-                }
-                else
-                {
-                    item_holder[i].gameObject.SetActive(false);
-                }
-            }
-        }
-    }
 }
